A race loaded from JSON gives a ready identifier for itself, but not for the tris and totalizzatore events it can be linked to. Those arrive as a flag, a programme code and an event number, so anyone who needs to reach one must check the flag and join the numbers by hand, hoping to match the race's own format. The model should say whether each link is usable and give its identifier in the same form as the race's, with nothing given when the link is missing or incomplete. The race's own identifier and the serialized JSON must stay as they are.

The model turns a race's own two numbers into one string: the identifier getter joins CodiceProgramma and NumeroAvvenimento with a hyphen, and its comment gives 12345 and 7 becoming "12345-7" as the example. That is the only place where the format is written down, and it is fixed to those two properties. Nothing in it can be reused for another pair of numbers, although the same object carries other such pairs.

Those pairs belong to the linked events. FlagTris sits next to TrisProgramma and the tris event number, and FlagTotalizzatore sits next to TotalizzatoreProgramma and its event number. They are plain integers with no computed companion. A consumer wanting the tris event has to decide what the flag means, decide whether the codes are filled in, and then repeat the hyphen format. Each of those steps is a chance for two screens to disagree about the same race.

I want the model to answer two questions for each link: is it there, and what is its identifier. That gives HaTris with IdTris, and HaTotalizzatore with IdTotalizzatore. A boolean and a string suit a class that already offers computed properties for display text and an identifier. I prefer this to a small link object, because a new type would add something to learn and to serialize for what amounts to two numbers and a flag.

The format should live in one place, so I move the interpolation into a private static ComponiId that takes the two numbers, and let Id call it too. If I wrote the string again in each new getter, the three copies would look equal today and could drift later. The interpolation itself is the same expression over two ints, so Id returns exactly what it returns now for every pair, zeros and negatives included.

The presence rule needs more care. The header comment states that a key missing on input leaves value-type properties at zero, so zero is what an absent flag or code looks like. I therefore count a link only when the flag, the programme code and the event number are all above zero. Trusting the flag alone would let a record with a set flag and no programme produce "0-7", which looks like an identifier and presumably leads nowhere.

The opposite shortcut, ignoring the flag and looking only at the codes, is also tempting. I reject it because a feed could well send codes together with a cleared flag, and the flag is the explicit statement. Reading any positive value as set is my inference from the name and the integer type; the feed probably uses 0 and 1, and that is worth confirming against real data. If it used another positive value as a marker, the rule would still hold.

When there is no link, the identifier is null and not an empty string. An empty string can be passed along as if it were an identifier, while null says plainly that there is none, and the boolean lets a caller ask first. The two cannot contradict each other, because IdTris is computed from HaTris and IdTotalizzatore from HaTotalizzatore, so a non-null identifier always goes with a true answer.

Take a race with programme 12345, event 7, FlagTris 1, tris programme 12400 and tris event 3. Today Id gives "12345-7" and the tris side offers only the three raw integers. With the new properties Id is still "12345-7", HaTris is true and IdTris is "12400-3". Take the same race with the tris programme left at 0: the raw numbers, joined by hand, would make "0-3", whereas now HaTris is false and IdTris is null.

Serialization must not move. The header comment explains that the computed properties carry JsonIgnore so that they stay out of the written JSON, and the four new ones need the same attribute. Without it, both booleans would appear in every written race, and the identifiers would appear whenever a link exists. They have no setter and no backing field, and the two helpers are static methods, so the class gains no stored state either.

Existing callers keep working, since nothing is renamed and no property changes type. The navigator service builds a race by hand, setting the programme code, the event number, the date and the description; its flags stay at zero, so both links are simply reported as absent. The suggested-bets lookup compares meeting, programme and event numbers directly and does not go through the identifier, so sharing the formatter does not affect it.

Some comments have to follow. The header counts five computed properties and speaks of a single identifier, and both statements become false, so it should say nine and mention the linked events. The two flags also deserve a short summary, because from now on they decide something in this class: a reader changing how a flag is filled should see that it takes part in the answer along with its two codes.

A test should pin the complete case for tris and for totalizzatore separately, using different numbers in each so that a mix-up between the two sets of codes shows. It should then set the flag, the programme and the event to zero one at a time and expect false and null each time. One more check should confirm that Id for 12345 and 7 remains "12345-7", and another that the JSON written for a fully linked race contains none of the four new names.

@@ -1,7 +1,8 @@
 /*
  * Describes one race read from JSON, with each snake_case key mapped to a property through
- * Newtonsoft attributes, plus five read-only computed properties that build display text and an
- * identifier from those values. The computed ones carry JsonIgnore, so they are left out of
+ * Newtonsoft attributes, plus nine read-only computed properties that build display text and
+ * identifiers from those values, for the race itself and for its linked tris and totalizzatore
+ * events. The computed ones carry JsonIgnore, so they are left out of
  * serialized JSON and need no setter. The class-level null handling drops null strings and a null
  * Fissa from the output; value-type fields are not affected by it, and a key missing on input
  * leaves them at zero or DateTime.MinValue.
@@ -70,7 +71,56 @@
             {
                 // Joins CodiceProgramma and NumeroAvvenimento with a hyphen, so 12345 and 7 give
                 // "12345-7"; two races sharing both numbers produce the same Id.
-                return $"{CodiceProgramma}-{NumeroAvvenimento}";
+                return ComponiId(CodiceProgramma, NumeroAvvenimento);
+            }
+        }
+
+        /// <summary>
+        /// Whether the race carries a usable link to a tris event.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HaTris
+        {
+            get
+            {
+                return CollegamentoPresente(FlagTris, TrisProgramma, TrisEvento);
+            }
+        }
+
+        /// <summary>
+        /// Identifier of the linked tris event in the same form as Id, or null when HaTris is false.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string IdTris
+        {
+            get
+            {
+                return HaTris ? ComponiId(TrisProgramma, TrisEvento) : null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the race carries a usable link to a totalizzatore event.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HaTotalizzatore
+        {
+            get
+            {
+                return CollegamentoPresente(FlagTotalizzatore, TotalizzatoreProgramma, TotalizzatoreEvento);
+            }
+        }
+
+        /// <summary>
+        /// Identifier of the linked totalizzatore event in the same form as Id, or null when
+        /// HaTotalizzatore is false.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string IdTotalizzatore
+        {
+            get
+            {
+                return HaTotalizzatore ? ComponiId(TotalizzatoreProgramma, TotalizzatoreEvento) : null;
             }
         }
 
@@ -134,6 +184,10 @@
         public DateTime DataRiunione { get; set; }
         [Newtonsoft.Json.JsonProperty(PropertyName = "quota_fissa")]
         public int QuotaFissa { get; set; }
+        /// <summary>
+        /// Decides HaTris together with TrisProgramma and TrisEvento; zero, which is also what an
+        /// absent key leaves, means no link.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "flag_tris")]
         public int FlagTris { get; set; }
         [Newtonsoft.Json.JsonProperty(PropertyName = "tris_programma")]
@@ -158,6 +212,10 @@
         public string CommentoCorsa { get; set; }
         [Newtonsoft.Json.JsonProperty(PropertyName = "pronosticoCorsa")]
         public string PronosticoCorsa { get; set; }
+        /// <summary>
+        /// Decides HaTotalizzatore together with TotalizzatoreProgramma and TotalizzatoreEvento;
+        /// zero, which is also what an absent key leaves, means no link.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "flag_totalizzatore")]
         public int FlagTotalizzatore { get; set; }
         [Newtonsoft.Json.JsonProperty(PropertyName = "tot_programma")]
@@ -169,5 +227,19 @@
         /// "Fissa"; being nullable, a null value is omitted by the class-level setting.
         /// </summary>
         public bool? Fissa { get; set; }
+
+        // An identifier is a programme code and an event number joined by a hyphen, for the race
+        // itself and for its linked events alike.
+        private static string ComponiId(int codiceProgramma, int numeroAvvenimento)
+        {
+            return $"{codiceProgramma}-{numeroAvvenimento}";
+        }
+
+        // A link counts only when its flag and both its codes are above zero, so a half-filled
+        // record never yields an identifier such as "0-7".
+        private static bool CollegamentoPresente(int flag, int codiceProgramma, int numeroAvvenimento)
+        {
+            return flag > 0 && codiceProgramma > 0 && numeroAvvenimento > 0;
+        }
     }
 }
